The death tests spell out the same steps several times. The keys that ask to give up are written twice, the way out of the death movie twice, and the check that the player is home with full health twice. If a key or a wait changes, one copy is easily missed and the tests drift apart.

Each of these should be stated once, in words that say what it means. Every test must keep its present key presses, waits and checks; only which of several failing checks is reported first may differ. The game itself is not touched.

The tests here drive the game by keys and seconds, so their meaning sits in sequences such as Escape, one second, Q. That sequence stands in GiveUp and again at the end of the start-map test, where giving up at home has to bring no YesNoUI. The two copies must agree for the refusal to mean anything. If the key for giving up moved and only GiveUp followed, the last Assert.Null would still pass, because a wrong key brings up no question either.

That is the strongest reason to act: a stale copy there fails silently. The other repeats are milder. Escape followed by six seconds leaves the movie after a death in both tests that call GiveUp, and nothing at the second place says what the Escape is for. The pair of checks on HOME_MAP_ID and on HP against MAX_HP stands in the start-map test and again in the test that ends with listMapRoute being empty.

I split the asking from the confirming. AskToGiveUp presses Escape, runs one second and presses Q; GiveUp calls it and goes on with the up arrow, Space and four seconds. The start-map test then calls AskToGiveUp for its refusal check. A flag on GiveUp saying whether to confirm would also remove the copy, but a bare true or false at the call says less than a name, and the two callers want different things: one wants the death, the other only the question. The old comment above GiveUp describes all the keys together, so it has to be divided along the same line.

LeaveTheDeathMovie holds the Escape and the six seconds. I keep it apart from GiveUp, because the start-map test looks for BhvDead and MovieUI between the two, and folding them together would leave no moment for those checks. The monster test waits eight seconds before its home checks, so it has no use for this helper and its own wait stays as it is.

AssertAliveAtHome holds the map check and the health check. I leave TestGame.AssertNoErrors in the tests, since it speaks of the whole run and not of where the player stands. The test with the kept achievement checks only the map and the absence of errors. Calling the new helper there would add a health check it does not make today. That would probably hold, but it is a new demand and not part of removing repetition, so its own map line stays.

Two values show that the checks weigh the same. With mapId equal to HOME_MAP_ID and a final MAX_HP of 100, an HP of 100 passes under the present lines and under the helper, and an HP of 40 fails the same Assert.Equal with 100 expected and 40 actual. With mapId still 1101, the map comparison comes first in both forms and fails before health is read. In the refusal check the game receives Escape, one second and Q exactly as now, and then FindScene for YesNoUI has to give null.

One order does change. In the monster test the route check stands between the map and the health today, and it will come after both. If the route still held 1101 and HP were 40, the present lines would report the route first and the new ones the health. Either way the test fails, so I accept that. The helper also reads SingletonDataPool<DplPlayer>.Instance at the moment of the check, while the monster test reads a local dpl. That is probably the same object, and it is worth confirming when the test runs. The route check goes on using dpl.

No further test is called for, because the game is untouched and these tests are themselves what pins the behaviour. What I want to see is all three passing with the same keys and waits. It is also worth changing Q to some unused key in AskToGiveUp for a moment: the start-map test should then fail at BhvDead, early and loudly, where a stale second copy would have slipped through.

@@ -13,15 +13,36 @@
 [Collection("Engine")]
 public class DeathTests : GameTests
 {
-    // Esc opens the player-info screen, Q gives up, up selects yes.
-    static void GiveUp()
+    // Esc opens the player-info screen, Q asks to give up.
+    static void AskToGiveUp()
     {
         TestGame.Press(Key.Escape);
         EngineHost.RunSeconds(1);
         TestGame.Press(Key.Q);
+    }
+
+    // Up selects yes, Space confirms it.
+    static void GiveUp()
+    {
+        AskToGiveUp();
         TestGame.Press(Key.UpArrow);
         TestGame.Press(Key.Space);
         EngineHost.RunSeconds(4);
+    }
+
+    // Esc ends the movie of a death on the start map; the wait covers the way home.
+    static void LeaveTheDeathMovie()
+    {
+        TestGame.Press(Key.Escape);
+        EngineHost.RunSeconds(6);
+    }
+
+    // The player stands on the home map, revived to full health.
+    static void AssertAliveAtHome()
+    {
+        Assert.Equal(Cfgglobal.HOME_MAP_ID, SingletonDataPool<DplPlayer>.Instance.mapId);
+        LgcPlayer player = LogicScene.Instance.self;
+        Assert.Equal(player.GetFinalAttr(AttrType.MAX_HP), player.GetAttr(AttrType.HP));
     }
 
     [Fact]
@@ -32,18 +53,12 @@
         Assert.IsType<BhvDead>(LogicScene.Instance.self.currBehavior);
         // Dying on the start map plays its movie, then goes home.
         Assert.NotNull(UI.UIManager.Instance.FindScene<MovieUI>());
-        TestGame.Press(Key.Escape);
-        EngineHost.RunSeconds(6);
+        LeaveTheDeathMovie();
 
-        DplPlayer dpl = SingletonDataPool<DplPlayer>.Instance;
-        Assert.Equal(Cfgglobal.HOME_MAP_ID, dpl.mapId);
-        LgcPlayer player = LogicScene.Instance.self;
-        Assert.Equal(player.GetFinalAttr(AttrType.MAX_HP), player.GetAttr(AttrType.HP));
+        AssertAliveAtHome();
         TestGame.AssertNoErrors();
 
-        TestGame.Press(Key.Escape);
-        EngineHost.RunSeconds(1);
-        TestGame.Press(Key.Q);
+        AskToGiveUp();
         Assert.Null(UI.UIManager.Instance.FindScene<YesNoUI>());
     }
 
@@ -57,8 +72,7 @@
         File.WriteAllBytes(Singleton<AccountAchievement>.Instance.getPath(), kept.ToByteArray());
         TestGame.LaunchAndStart();
         GiveUp();
-        TestGame.Press(Key.Escape);
-        EngineHost.RunSeconds(6);
+        LeaveTheDeathMovie();
 
         Assert.Equal(Cfgglobal.HOME_MAP_ID, SingletonDataPool<DplPlayer>.Instance.mapId);
         TestGame.AssertNoErrors();
@@ -89,10 +103,8 @@
         Assert.True(LoadingUI.isForDead);
         EngineHost.RunSeconds(8);
 
-        Assert.Equal(Cfgglobal.HOME_MAP_ID, dpl.mapId);
+        AssertAliveAtHome();
         Assert.Empty(dpl.listMapRoute);
-        LgcPlayer player = LogicScene.Instance.self;
-        Assert.Equal(player.GetFinalAttr(AttrType.MAX_HP), player.GetAttr(AttrType.HP));
         TestGame.AssertNoErrors();
     }
 }
